The fieldstaff stats log messages don't say which month a run covers or how far it got. When a run fails, an operator can't tell whether any records were stored. The start, end and failure messages should name the reported month, and the last two also the number of records stored.

The three messages of this run are fixed texts. The start and end lines say only that fieldstaff stats execution began or ended, and the failure line says "Could not process fieldstaff stats". That last one misleads: the call to AddFieldstaffStats sits in nested blocks inside the try, probably a loop, so an exception can arrive after some records have already been handed over. The text then reads as if nothing was processed. The start line also capitalises "Execution" while the end line does not.

The catch block and the closing message stand outside the try, so they can only use what is declared before it. For that reason I move now and monthStart above the try, derive the month text from monthStart, and start a counter there. Taking the clock a second time in the catch would be shorter, but a run crossing midnight at a month's end could then name a different month from the one it reports on. I use "yyyy-MM" because it sorts well and follows the year-first order of the existing date strings. The counter goes up only after AddFieldstaffStats returns, so a call that throws is not counted. If that method swallows its own database errors, the count would be too high; that still has to be checked.

Take a run on 15 May 2024 that throws after 12 records. Today it logs "Could not process fieldstaff stats"; afterwards it logs "Could not process fieldstaff stats for 2024-04: run stopped after 12 record(s) stored". A clean run in January 2025 that stores nothing now ends with "## Ended fieldstaff stats execution ##", and will end with "## Ended fieldstaff stats execution for 2024-12: 0 record(s) stored ##". A failure before the first record gives a count of 0, which is accurate.

The failure text keeps its old opening words, so a search for that phrase still matches, but anything matching the complete start or end line needs adjusting. LogError and the early return stay, and the program only constructs the object and calls UserGraphStatsExecution without arguments, so it is unaffected. A test with an in-memory log target should pin the month across the January rollover, and the count when a store call throws partway.

@@ -25,14 +25,18 @@
         {
             var connectionString = AppConfig.Get("CONNECTION_STRING");
             var connection = new MySqlConnection(connectionString);
+            DateTime now = DateTime.UtcNow;
+            // Midnight UTC on the first day of the current month, used as the fixed boundary
+            // for the reporting window.
+            DateTime monthStart = new DateTime(now.Year, now.Month, 1);
+            // The month the figures cover and the records stored so far, both named in the
+            // messages below so that a stopped run shows how far it got.
+            string reportedMonth = monthStart.AddMonths(-1).ToString("yyyy-MM");
+            int storedRecords = 0;
             try
             {
-                _logger.Debug($"## Started fieldstaff stats Execution ##");
+                _logger.Debug($"## Started fieldstaff stats execution for {reportedMonth} ##");
                 var repo = new IncidentsRepo(connectionString);
-                DateTime now = DateTime.UtcNow;
-                // Midnight UTC on the first day of the current month, used as the fixed boundary
-                // for the reporting window.
-                DateTime monthStart = new DateTime(now.Year, now.Month, 1);
 
 				// The window starts on the first of the previous month at midnight; AddMonths
 				// rolls back into the previous year when the current month is January.
@@ -74,16 +78,17 @@
                             fieldStaffStats.TotalResolvedDays = resolvedIncidents.Sum();
                         }
                         repo.AddFieldstaffStats(fieldStaffStats);
+                        storedRecords++;
                     }
                 }
             }
             catch (Exception ex)
             {
-                _logger.Error("Could not process fieldstaff stats");
+                _logger.Error($"Could not process fieldstaff stats for {reportedMonth}: run stopped after {storedRecords} record(s) stored");
                 LogError(ex);
                 return;
             }
-            _logger.Debug($"## Ended fieldstaff stats execution ##");
+            _logger.Debug($"## Ended fieldstaff stats execution for {reportedMonth}: {storedRecords} record(s) stored ##");
         }
     }
 }
